On the level-select screen a locked tile gives the player no explanation. Pressing one lights up its hover texture under the padlock and nothing else, so a new player cannot tell what to do to open it. Pressing a locked tile should show a short, readable message along the bottom of the menu naming the level to complete first. The message should fade out a few seconds after release. Its duration and wording should be adjustable per scene, and setting the duration to zero should turn it off. Unlocked tiles, the back button and the loading strip should behave exactly as now.

Today each tile's lock state comes from one comparison in DrawLevelButton: PlayerPrefs.GetInt("Level",1) must be at least the tile's number. For a locked tile, the branch draws the normal texture. When the held press falls inside BtnRects[level-1], it also draws the hover texture, and then it draws LockTex at LockRects[level-1]. That is all the feedback there is. The press looks like it registers, but nothing follows and nothing explains why.

The text style is already half there. DrawLevelButton sets TextGUIStyle.fontSize from AppLevelData.GetFontSize(32) on every call, so the font size is already scaled to the device. The tile code around it draws only textures, though. A line of text fits the screen's own pieces: the style and scaled size it already sets up, and the condition it already tests.

The message has to say what opens the tile. A level opens when the saved value reaches its number. Level 1 is open by default, so the natural reading is that finishing a level raises the saved value to the next one. The level to name is therefore the pressed level minus one. That link between finishing a level and the saved value lives in the gameplay scenes, not here, so it is probably right but should still be checked against how "Level" gets written. I keep the wording in a public format string with {0} as the level to finish and {1} as the pressed level. If the game's rule reads differently, the text can change in the inspector without touching code.

One edge case needs its own wording. The default of 1 means level 1 is normally never locked. A saved value of 0 or below would lock it, though, and then "Complete level 0" would be nonsense. When the previous level is below 1, I use a second, plain format that only names the pressed level. I put the text building in a small public method that takes a level and returns a string. That is the piece a test can pin down without a running GUI.

For timing, the press is a held state that OnGUI reads every pass, not a click event. So I record the pressed level and a deadline of now plus the duration each time a held press is inside a locked tile's hit box. While the finger stays down the deadline keeps moving, and after release the hint lasts the configured time. OnGUI runs several times per frame, for layout and repaint, but setting the same level and nearly the same deadline twice does no harm. I use Time.realtimeSinceStartup rather than Time.time. A menu reached from a paused game could still have the time scale at zero, and then a scaled clock would never let the hint expire.

Drawing happens in OnGUI after GUI.EndGroup, in screen space, so the rectangle needs no menu offset. It goes in the else of the existing showLoading check. Once an unlocked tile starts a load, the strip at the top is the only message, and a stale hint disappears. I place the strip along the bottom of the menu: menuRect's x and width, with a height of h*0.08f ending at the menu's bottom edge. With w=1000 and h=600 the menu is (50, 60, 900, 480) and the hint rectangle is (50, 492, 900, 48).

That space has to be clear of the tiles. The bottom row is drawn at y fraction 0.655 of the menu, so its top is 60+314.4=374.4. Its height is 900*0.3*0.412=111.24, so it ends at 485.6, just above 492. On a 4:3 screen of 800x600 the tiles are 89 tall and end near 463, so there is even more room.

I do not want to change TextGUIStyle itself, because it is a public, inspector-set style whose alignment someone may rely on. Instead, in Start I take a copy that is centred and word-wrapped. Just before each draw I copy TextGUIStyle.fontSize into it, so the hint follows the scaled size DrawLevelButton has just set earlier in the same pass. Copying the style once in Start avoids building a new GUIStyle on every GUI pass. The copy constructor does not touch GUI.skin, so calling it outside OnGUI is fine.

For the fade, alpha stays at 1 until the last LockedHintFadeTime seconds, then falls linearly to 0. I apply it by scaling GUI.color's alpha and restoring the old colour right after the label, so nothing drawn later inherits it. If the fade time is 0 or less, the hint simply stays at full strength and then vanishes. A duration of 0 or less makes the deadline already past by the next real-time read, so the hint never shows; that doubles as the off switch the task asks for.

Take an example where the saved value is 1 and the player holds a press at mouse position (150, 200) on a 1000x600 screen. TouchPos becomes (150-50, 600-200-60) = (100, 340), which maps back to (150, 400) on screen. That point is inside BtnRects[2], which is (86, 379.8, 250, 107.5). Level 3 fails 1>=3, so it is locked. Today the player sees level 3's hover texture and the padlock and nothing more. With the change, the strip at (50, 492, 900, 48) also reads "Complete level 2 to unlock level 3". It stays while the press is held and fades away about two and a half seconds after release.

In a second case the saved value is 3 and the player holds on level 2. That tile is unlocked, so the existing branch draws the hover texture, sets showLoading and calls Application.LoadLevel(2), exactly as before. The loading strip draws, and because of the else the hint is not drawn, even if an earlier press on a locked tile left one running.

Other details change only slightly. Both locked and unlocked presses still use the BtnRects hit boxes; I only wrap the locked branch's hover draw in braces to add the call. The new public fields have initialisers. Unity gives those defaults to components already saved in scenes, and to a component created with AddComponent<SelectionMenuScript>() as the example scene setup does, so existing setups need no inspector work. Start also resets the hint's level and deadline, so reloading the scene starts clean. The header comment gains a sentence about the hint, and I add a short comment by the font size line, since the size now feeds the hint.

A test should pin down the text method: level 3 with the default format gives "Complete level 2 to unlock level 3", and level 1 gives "Level 1 is locked". It should also show that a custom format is used as set. A format the inspector breaks, such as an unmatched brace, will throw from string.Format, which is the usual cost of a format field. Beyond that, the behaviour worth checking by hand is that a duration of 0 never shows the hint, and that an unlocked press still loads at once.

@@ -3,7 +3,9 @@
  * caches the screen size, lays out the menu, loads textures from Resources and fills the
  * screen-space hit and lock rectangles. OnGUI then reads the held press each frame and draws every
  * tile through DrawLevelButton. A tile is unlocked when the saved "Level" value is at least its
- * number, and holding a press on it loads that build index.
+ * number, and holding a press on it loads that build index. Pressing a locked tile shows a short
+ * hint along the bottom of the menu naming the level to complete first; it fades out a few
+ * seconds after the press ends.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	Rect menuRect,TitleRect,FrameRect ;
 	bool showLoading;
 	
+	// How long, in seconds, the locked-level hint stays up after the last press on a locked tile,
+	// and over how many of its last seconds it fades out. A duration of 0 turns the hint off.
+	public float LockedHintDuration = 2.5f;
+	public float LockedHintFadeTime = 0.5f;
+	// {0} is the level to complete and {1} the pressed level; the plain text is used when there
+	// is no earlier level to name and gets the pressed level as {0}.
+	public string LockedHintFormat = "Complete level {0} to unlock level {1}";
+	public string LockedHintPlainFormat = "Level {0} is locked";
+	GUIStyle HintGUIStyle;
+	Rect HintRect;
+	int lockedHintLevel;
+	float lockedHintUntil;
+	
 	public void  Start (){
 		AdsManager.ShowBanner();
 		w = Screen.width;
@@ -36,6 +51,18 @@
 		menuRect = new Rect(w*0.05f,h*0.5f-h*0.4f,w*0.9f,h*0.8f);
 		TitleRect = new Rect(0,0,menuRect.width,menuRect.width*0.048f);
 		FrameRect = new Rect(0,menuRect.height*0.1f,menuRect.width,menuRect.width*0.6f);
+		
+		// The locked-level hint sits in a strip along the bottom of the menu, below the tiles;
+		// with w=1000 and h=600 it is (50, 492, 900, 48).
+		HintRect = new Rect(menuRect.x,menuRect.y+menuRect.height-h*0.08f,menuRect.width,h*0.08f);
+		lockedHintLevel = 0;
+		lockedHintUntil = 0;
+		
+		// A copy keeps the centring and wrapping off TextGUIStyle itself; its size is taken from
+		// TextGUIStyle each time it is drawn.
+		HintGUIStyle = new GUIStyle(TextGUIStyle);
+		HintGUIStyle.alignment = TextAnchor.MiddleCenter;
+		HintGUIStyle.wordWrap = true;
 		
 		TitleTex = (Texture2D) Resources.Load("SelectionMenu/mission-strip");
 		FrameTex = (Texture2D) Resources.Load("SelectionMenu/dialog");
@@ -104,7 +131,45 @@
 		
 		if(showLoading)
 			GUI.DrawTexture(new Rect(w*0.69f,0,w*0.27f,h*0.03f),LoadingTex);
-		
+		// Once a level is loading the hint is dropped so it does not compete with the strip.
+		else
+			DrawLockedHint();
+		
+	}
+	
+	// Builds the text shown when a locked level is pressed. A level opens when the saved
+	// "Level" value reaches its number, so it names the level just before it; level 3 gives
+	// "Complete level 2 to unlock level 3" with the default format.
+	public string LockedHintText (int level){
+		int previous = level - 1;
+		if(previous < 1)
+			return string.Format(LockedHintPlainFormat, level);
+		return string.Format(LockedHintFormat, previous, level);
+	}
+	
+	// Starts or restarts the hint for a pressed locked level. Real time is used so the hint
+	// still runs out if the time scale was left at zero by a paused game.
+	void ShowLockedHint (int level){
+		lockedHintLevel = level;
+		lockedHintUntil = Time.realtimeSinceStartup + LockedHintDuration;
+	}
+	
+	void DrawLockedHint (){
+		
+		float left = lockedHintUntil - Time.realtimeSinceStartup;
+		if(lockedHintLevel <= 0 || left <= 0)
+			return;
+		
+		// Full strength until the last LockedHintFadeTime seconds, then fading to nothing.
+		float alpha = 1;
+		if(LockedHintFadeTime > 0)
+			alpha = Mathf.Clamp01(left / LockedHintFadeTime);
+		
+		HintGUIStyle.fontSize = TextGUIStyle.fontSize;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.Label(HintRect, LockedHintText(lockedHintLevel), HintGUIStyle);
+		GUI.color = oldColor;
 	}
 	
 	public void DrawLevelButton (int level, float x, float y){
@@ -120,6 +185,7 @@
 		else isLocked  = true;
 		
 		
+		// The locked-level hint copies this size when it is drawn after the menu group.
 		TextGUIStyle.fontSize = AppLevelData.GetFontSize(32);
 
 		if(!isLocked)
@@ -156,7 +222,12 @@
 			
 			GUI.DrawTexture(BtnRect,LevelTexArr[level-1]);
 			if(DrawHover && BtnRects[level-1].Contains(new Vector2(TouchPos.x+menuRect.x,TouchPos.y+menuRect.y)))
+			{
 				GUI.DrawTexture(BtnRect,LevelHoverTexArr[level-1]);
+				// Pressing a locked tile says what opens it instead of only lighting it up;
+				// holding keeps the hint up, and it runs out LockedHintDuration after release.
+				ShowLockedHint(level);
+			}
 			
 			GUI.BeginGroup(BtnRect);
 
